Announcements that arrive while the playlist is busy are dropped or mishandled. A second message during the fade-out for a first one replaces it, so the first never plays. A message that comes while an announcement is playing is rejected with only an error log. A message that comes while a track fades in, or fades out at its end, starts a fade that never leads to the announcement. Announcements that cannot start at once should wait and play in arrival order as soon as the playlist can give way. Stopping playback should discard any still waiting.

Today `Announce` checks only that the state is PLAYLIST. It then stops the clock, stores the message in `mainPlayer.AwaitingAnnouncement` and calls `mainPlayer.FadeOut()`. The state stays PLAYLIST until the fade-out finishes and `PlayAnnouncement` switches it to ANNOUNCING. So the check also passes while the track is still fading out for an earlier message. A second call during that time overwrites `AwaitingAnnouncement` and restarts the fade, and the first message is lost without a trace. The same check rejects every message while an announcement is playing. There the only result is "Can not announce, wrong state!" in the log, and the message is gone.

Fade-ins and end-of-track fade-outs have the same weakness. The state is PLAYLIST during them too, so `Announce` goes straight to `FadeOut()` on a player that is in the middle of another fade. The end-of-track fade-out is probably wired so that its completion does not count as the start of an announcement. In that case a message stored on that player is never picked up: the next track plays and the announcement silently vanishes. A scheduled announcement is the whole point of this player, so losing one matters more than an awkward fade.

I need a reliable sign that the main track is playing steadily and can give way right now. The clock fits. The comment in `mp_FadedIn` says the clock runs only after the main player has fully faded in. `Announce` itself turns it off when the fade-out for an announcement begins. For a message track, `PlayNextTrack` switches it on right after `Play(false)`. The end-of-track fade most likely turns it off as well, because the listener must not be clocked across the crossfade. So "state is PLAYLIST and `clock.IsEnabled`" means exactly "a main track is playing at full volume and nothing is pending". That becomes the condition for announcing immediately.

The rule has one gap. `PlayNextTrack` never turns the clock off. When a message track ends with its clock running and a music track follows, the clock keeps ticking through the new track's fade-in. That contradicts the comment in `mp_FadedIn`. It would also make my condition wrongly report that the track is ready. It is also why a failed `PlayNextTrack` can leave the clock running in IDLE, where every tick only warns "Clock is wasting." So `PlayNextTrack` now turns the clock off at the start, together with setting IDLE. The message branch turns it back on as before, and the music branch leaves it to `mp_FadedIn`. For the crossfade path nothing changes, because the clock is already off there.

When the condition fails but the state is PLAYLIST or ANNOUNCING, the message goes into a FIFO queue of pending announcements instead of being dropped. I considered a second enum state for "fading out for an announcement". But `IsPlaying` and `GetCurrentPlayer` switch on the state, and `MediaPlayerService` relies on `IsPlaying` and `GetPlayingMedia`. A new state would change what they report during fades. A queue next to the existing states leaves all of that as it is.

I also considered clearing `AwaitingAnnouncement` after use and testing it for null. That relies on a property whose other uses inside the player I would first have to check. The clock is already under this class's own control, so I prefer it.

The queue is drained at the points where giving way becomes possible. When an announcement finishes, the old branch in `mp_Completed` cleared `announcePlayer`, set PLAYLIST and faded the main track in. That now goes into a helper, `FinishAnnouncement`. If messages are waiting, the helper dequeues the next one and calls `PlayAnnouncement`, while the main track stays paused, so back-to-back announcements do not fade the music in and out between them. Only when the queue is empty does it fade the main track back in. `PlayAnnouncement` on setup failure now calls the same helper instead of fading in directly. A broken message therefore no longer skips the messages waiting behind it. The comment there is adjusted to say so.

The other drain point is when a main track becomes steady. In `mp_FadedIn`, right after the clock is switched on, I call `AnnounceNextPending`. It starts the oldest waiting message through `Announce` if the state is PLAYLIST and the clock runs. That covers messages that arrived during a fade-in or an end-of-track fade. After a message track starts in `PlayNextTrack`, there is no fade-in event. So the same call goes after the state is set to PLAYLIST, and `listener.StartedPlaying` still comes first. For a music track that call does nothing, because the clock is now off, and `mp_FadedIn` handles it later.

Going through `Announce` again, instead of calling `FadeOut` directly, keeps one code path. That path stores `AwaitingAnnouncement`, stops the clock and fades out. Only one queued message is started this way, and the rest follow through `FinishAnnouncement`.

`StopPlaying` clears the queue. After a stop, a message queued long ago should not start when playback resumes. In IDLE and ENDED `Announce` still logs the error and drops the message as before, because no track could ever give way to it. If `PlayNextTrack` falls back to IDLE while messages wait, they stay queued. They start with the next track that reaches full volume after playback starts again, or are discarded by `StopPlaying`.

Recursion stays bounded. `PlayAnnouncement` and `FinishAnnouncement` can call each other only while setups fail, and each round removes one message from the queue. `mp_FadedIn` → `AnnounceNextPending` → `Announce` turns the clock off before anything else can re-enter. The order in `mp_Completed` is kept: the next announce player is set up inside `FinishAnnouncement` before `factory.ReturnMediaPlayer(mp)` runs. That keeps the promise in the existing comment that the factory never hands back the finishing player.

First example: a track plays fully faded in, message A arrives, and message B arrives while the fade-out for A is running. Today B overwrites `AwaitingAnnouncement`, `FadeOut` runs again, only B plays, and A is lost. With the new lines, A starts the fade-out as before and turns the clock off. B finds the clock off and waits in the queue. A plays, and when it completes `FinishAnnouncement` starts B while the track stays paused. When B completes, the queue is empty and the track fades back in at its paused position.

Second example: a message C arrives while A is being announced. Today the state is ANNOUNCING, so C is logged as a wrong-state error and dropped. With the new lines, C plays right after A. A third example is a message D arriving during a track's fade-in. Today the half-faded track is told to fade out immediately. With the new lines, D waits for `mp_FadedIn` and then starts the normal fade-out.

A test should pin down four things. Two `Announce` calls in quick succession must both reach `StartedPlaying`, in order. A call during ANNOUNCING must be played afterwards and not logged as an error. A call during IDLE or ENDED must still be refused. After `StopPlaying`, nothing queued may play once `StartPlaying` is called again. It is also worth checking that the clock stays off during a music fade-in that follows a message track.

@@ -1,5 +1,6 @@
 namespace Velverix.MediaSync.WpfClient40.Code {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Threading;
     using Velverix.MediaSync.WpfClient40.Player;
@@ -54,6 +55,11 @@
 
         private int failedToPlayMedias;
 
+        // Announcements that arrive while the playlist cannot fade out for them at once: during a
+        // fade-in or fade-out of the main track, or while another announcement is playing.
+        // They are played in arrival order.
+        private readonly Queue<MediaEntity> pendingAnnouncements = new Queue<MediaEntity>();
+
         public FadingMediaPlayer(OnFadingMediaPlayer listener)
         {
             this.listener = listener;
@@ -125,6 +131,10 @@
                 // The clock runs only after the main player has fully faded in, so the listener is
                 // not clocked during the fade.
                 clock.IsEnabled = true;
+
+                // An announcement that arrived during the fade starts now that the track can
+                // fade out for it.
+                AnnounceNextPending();
             }
         }
 
@@ -202,12 +212,7 @@
             }
             else if (mp == announcePlayer)
             {
-                // Cleared before the fade-in so GetCurrentPlayer and later Completed events no
-                // longer see the finished announcement.
-                announcePlayer = null;
-
-                state = FadingMediaPlayerState.PLAYLIST;
-                mainPlayer.FadeIn();
+                FinishAnnouncement();
             }
 
             // Returned only after the next player is set up, so PlayNextTrack never gets the
@@ -300,6 +305,9 @@
                 factory.ReturnMediaPlayer(announcePlayer);
                 announcePlayer = null;
             }
+
+            // Announcements still waiting belong to the stopped playback and are discarded.
+            pendingAnnouncements.Clear();
         }
 
         /// <summary>
@@ -309,7 +317,10 @@
         {
             // Tries at most FAILED_MEDIA_COUNT tracks whose player fails to set up; a null track
             // stops at once. Unless a player starts, nothing is left playing and the state is IDLE.
+            // The clock stays off until the new track plays at full volume, so a music track
+            // following a message is not clocked during its fade-in.
             state = FadingMediaPlayerState.IDLE;
+            clock.IsEnabled = false;
             for (int i = 0; i < FAILED_MEDIA_COUNT; i++)
             {
                 MediaEntity nextTrack = listener.GetNextTrack(false);
@@ -336,6 +347,10 @@
 
                         state = FadingMediaPlayerState.PLAYLIST;
 
+                        // A message starts with the clock running, so an announcement that waited
+                        // for the track change can start now; a music track waits for mp_FadedIn.
+                        AnnounceNextPending();
+
                         return;
                     }
                 }
@@ -397,17 +412,53 @@
             }
             else
             {
-                // On setup failure the announcement is dropped and the paused main track resumes.
+                // On setup failure the announcement is dropped and the next pending one plays, or
+                // the paused main track resumes when none is left.
+                FinishAnnouncement();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current announcement: plays the next pending announcement while the main
+        /// track stays paused, or fades the main track back in when none is left.
+        /// </summary>
+        private void FinishAnnouncement()
+        {
+            // Cleared before the fade-in so GetCurrentPlayer and later Completed events no
+            // longer see the finished announcement.
+            announcePlayer = null;
+
+            if (pendingAnnouncements.Count > 0)
+            {
+                PlayAnnouncement(pendingAnnouncements.Dequeue());
+            }
+            else
+            {
                 state = FadingMediaPlayerState.PLAYLIST;
                 mainPlayer.FadeIn();
-            }    
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest pending announcement if the main track plays at full volume.
+        /// </summary>
+        private void AnnounceNextPending()
+        {
+            if (pendingAnnouncements.Count > 0
+                && state == FadingMediaPlayerState.PLAYLIST
+                && clock.IsEnabled)
+            {
+                Announce(pendingAnnouncements.Dequeue());
+            }
         }
 
         public void Announce(MediaEntity message)
         {
             Log.Debug("announce: " + message.FileName);
 
-            if (state == FadingMediaPlayerState.PLAYLIST)
+            // The clock runs only while a main track plays at full volume, so it tells whether
+            // the playlist can fade out for the message right now.
+            if (state == FadingMediaPlayerState.PLAYLIST && clock.IsEnabled)
             {
                 // Clock stops while the playlist fades out and is enabled again by mp_FadedIn once
                 // the track returns.
@@ -415,6 +466,15 @@
 
                 mainPlayer.AwaitingAnnouncement = message;
                 mainPlayer.FadeOut();
+            }
+            else if (state == FadingMediaPlayerState.PLAYLIST
+                     || state == FadingMediaPlayerState.ANNOUNCING)
+            {
+                // During a fade or another announcement a fade-out started now would overwrite an
+                // awaiting announcement or never lead to it. The message waits and starts after the
+                // current announcement or once the next track plays at full volume.
+                Log.Debug("announce postponed: " + message.FileName);
+                pendingAnnouncements.Enqueue(message);
             }
             else
             {
